A receiving row has no single way to note who took the goods in: callers set receiver, operator and receive date separately, and a forgotten date stays empty. Offer one step that records all three, using the current time only when no date is entered yet.

The model exposes RECEIVE_DATE as a value stored exactly as assigned, and its comment says outright that nothing fills it in. Registering a receipt therefore means several independent assignments by each caller. If one assigns the receiver and operator but skips the date, the row keeps a null RECEIVE_DATE and nothing in the class notices. The fields belong to one event, so the model is a sensible place to offer them as one action.

I want a method, RecordReceipt, taking the receiver's name and the operator's ID. It assigns both through the existing properties, then sets RECEIVE_DATE to System.DateTime.Now only if it is null. Putting the default in the RECEIVE_DATE getter or setter would be worse: reading an unset row would appear to yield a date, or assigning null would stop meaning null. A method leaves plain property access alone, and it avoids adding a property that data binding or mapping elsewhere would probably have to account for.

Take a row with a null date. Today, setting RECEIVE_PERSON to "A" and STAFF_ID to 7 leaves the date null; with RecordReceipt("A", 7) the same two values are stored and the date becomes the current local time. If the row already holds 2020-01-05, the call stores "A" and 7 and keeps 2020-01-05, so a receipt entered late retains its real date. Calling it twice replaces the person and operator but keeps the first date. A test should pin down both the null and the preset date, and that RECEIVE_STATE is unchanged afterwards.

I leave RECEIVE_STATE to the caller, because guessing which number means received would be risky. The method changes only the values in memory, so the caller still has to save the row. The time comes from the machine running the code, which matters if clocks differ; a caller needing another time can assign the date first. The comment on RECEIVE_DATE has to change too, since its claim about automatic filling stops being true.

@@ -210,8 +210,8 @@
   {
       get
       {
-          // The receive date is stored exactly as assigned. Nothing here fills it in
-          // automatically.
+          // The receive date is stored exactly as assigned. Only RecordReceipt fills it in, and
+          // only while it is null.
           return PropertyObject.RECEIVE_DATE;
       }
       set
@@ -275,6 +275,24 @@
       {
           PropertyObject.RECEIVESERVERPART_DESC = value;
       }
+  }
+  #endregion
+  #region 登记接收
+  /// <summary>
+  /// 登记接收人和操作员，接收时间为空时取当前时间
+  /// </summary>
+  /// <param name="receivePerson">接收人</param>
+  /// <param name="staffId">操作员内码</param>
+  public void RecordReceipt(string receivePerson, int staffId)
+  {
+        RECEIVE_PERSON = receivePerson;
+        STAFF_ID = staffId;
+        // A date that is already set is kept, so a receipt entered late retains its real date.
+        // RECEIVE_STATE and saving the row are left to the caller.
+        if (RECEIVE_DATE == null)
+        {
+            RECEIVE_DATE = System.DateTime.Now;
+        }
   }
   #endregion
   #region Exists、Select、Delete
